When the car hierarchy changes, the skeleton's update hands back a single list of type IDs. That list mixes parts that appeared, parts that vanished and parts whose roots were rearranged. Callers cannot tell a removed part, which needs cleanup, from one that needs reloading.

Once a type is gone, its old root transforms can no longer be reached. Anything that has to tear down state tied to those transforms has nothing to work with.

Please let callers get added, removed and changed types separately. Let them look up the roots a type had before the most recent update. The existing single-list update must behave exactly as it does now.

Right now `Update(List<TypeID>)` does three jobs in one body. It rescans the hierarchy with `GetComponentsInChildren<CarComponentRoot>(true)`, builds a fresh `m_rootMap`, and diffs the result against the old map it held in a local `prevMap`. The diff pushes a key into `reloadTypeList` in three cases. The first is when the key is still present but `FastSequenceEqual` says its transform list changed. The second is when the key disappeared. The third, handled in a second loop, is when the key is new. All three land in the same list, and only the count decides the return value.

That flat list is the gap. A caller reloading types from it will call `GetRoots` for every entry. For a removed key, `GetRoots` returns false, because the new map has no entry for it. The caller has to guess whether that false means "removed" or "never existed". Worse, the old transforms for that key lived only in the local `prevMap`, which is dropped when `Update` returns. After the call, nothing in the skeleton can say which transforms a removed type used to have. CarModel feeds the list straight into its reload path, so it probably treats every entry the same way today.

What I want is a second `Update` overload that takes three lists: added, removed and modified. I also want the previous map to be kept as a field, so a new `GetPreviousRoots` can return the roots a type had before the latest update. The single-list `Update` must stay exactly as it is. That covers its return value, its `null` handling and the order of keys it produces, because CarModel and the tests rely on it.

To share the work, I split the body in two. `RebuildMap` does the scan and the swap. It moves the current `m_rootMap` into a new `m_prevRootMap` field, then fills a fresh `m_rootMap` using the existing fill loop unchanged. `CollectChanges` does the comparison. It walks `m_prevRootMap` for modified and removed keys, then walks `m_rootMap` for keys that were not there before. It appends to whichever list matches, skips a list that is `null`, and returns how many changes it found.

The single-list overload then passes the same `reloadTypeList` for all three parameters. This keeps the old order exactly. The first loop adds modified and removed keys as it meets them in the previous map's order, just as the old loop did, and the second loop appends new keys afterwards. Splitting the kinds first and concatenating them in the single-list version would have reordered removed and modified keys relative to each other, and that would be a visible change for callers. Sharing the list avoids it with no extra code.

The `null` behaviour of the old overload also has to stay as it is. The constructor calls `Update(null)` only to fill the map. The existing comment says that with a null list the method returns false even when roots changed. So the single-list version keeps its early `return false` before clearing and collecting.

The three-list version can be more useful here. I let each list be `null` on its own, so a caller interested only in removals can pass `null, removed, null`. It returns true whenever `CollectChanges` counted anything, whether or not that change had a list to go into. It clears each non-null list first, which mirrors how the old overload clears `reloadTypeList`.

`CollectChanges` itself never clears anything, and that matters. If it cleared its lists, the shared-list trick would wipe the modified keys before the added ones were appended.

Overload resolution needs a check. `Update(null)` in the constructor has one argument, so only the single-list overload applies, and there is no ambiguity. The tests' `skeleton.Update(changed)` also still binds to the same method. CarModel's `skeleton.Update(reloadTypes)` binds the same way.

Keeping the previous map as a field fits the existing design well. The old code deliberately built a fresh dictionary rather than clearing the old one, so that `prevMap` kept its lists intact. Storing that dictionary in `m_prevRootMap` instead of a local keeps the same guarantee and lets it outlive the call.

It also makes the dead loop at the top of the old body obviously pointless. That loop walked `m_rootMap.Values` right after `m_rootMap` had been replaced by an empty dictionary, so it never cleared anything. I drop it as part of the split rather than carry it into `RebuildMap`.

`GetPreviousRoots` mirrors `GetRoots` and hands out the list from the previous map. Those transforms may belong to parts destroyed since. In Unity such a Transform compares equal to null, and the doc comment should warn about that. Right after construction, the previous map is the empty dictionary the constructor allocated, so `GetPreviousRoots` returns false for everything. I update the constructor comment to say so. The field is always assigned before any read, because the constructor's `Update(null)` calls `RebuildMap`.

Take an example. The previous map holds "spoiler" with one root and "mirror" with one root. The rebuilt hierarchy still has the same spoiler transform, has no mirror, and gains a "wing". Under the present lines, `reloadTypeList` ends up as [mirror, wing] and the result is true. After the split, the single-list call gives the same [mirror, wing] and true. The three-list call gives added [wing], removed [mirror], modified [] and true. `GetPreviousRoots("mirror")` then returns the one old mirror transform, while `GetRoots("mirror")` returns false.

Now suppose a spoiler transform is moved earlier in the hierarchy so its two roots come back in swapped order. The order-sensitive comparison flags it: old and new both give [spoiler], and the three-list call reports it as modified only.

Tests should pin down four things. The single-list order must stay unchanged when a removed key precedes a modified key in the previous map. The three-list split must be correct for the add, remove and modify cases. The three-list version must return true with all lists `null` when something changed. And `GetPreviousRoots` must behave correctly both after construction and after a removal.

@@ -28,6 +28,11 @@
         private Dictionary<TypeID, List<Transform>> m_rootMap;
 
         /// <summary>
+        /// 直前のUpdateで置き換えられる前のルートマップ
+        /// </summary>
+        private Dictionary<TypeID, List<Transform>> m_prevRootMap;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="carRoot">モデルインスタンスのルートトランスフォームを指定する</param>
@@ -39,29 +44,69 @@
 
             this.m_rootMap = new Dictionary<TypeID, List<Transform>>();
 
-            // With a null list no diff is made, so this only fills the map.
+            // With a null list no diff is made, so this only fills the map and leaves the previous
+            // map as the empty one created above.
             Update(null);
         }
 
         /// <summary>
         /// 骨格情報を更新する
         /// </summary>
+        /// <remarks>
+        /// reloadTypeListには追加・削除・並びの変わったTypeIDがまとめて積まれる。種類ごとに分けたい場合は3リスト版のUpdateを使う。
+        /// </remarks>
         /// <param name="reloadTypeList">更新されたTypeIDのリスト</param>
         /// <returns>更新があったか(=reloadTypeListに何かしら情報が積まれているか。reloadTypeListを戻り値判定にしないのは、reloadTypeListが積まれてから受け取るので、この中で変更すると面倒なため)</returns>
         public bool Update(List<TypeID> reloadTypeList)
         {
+            RebuildMap();
+
+            // Without a list to fill, this returns false even when the roots changed.
+            if (reloadTypeList == null)
+            {
+                return false;
+            }
+
+            reloadTypeList.Clear();
+
+            // Passing the same list for all three kinds keeps the order: removed and modified keys
+            // in the order of the previous map, then the new keys.
+            CollectChanges(reloadTypeList, reloadTypeList, reloadTypeList);
+
+            // For example, one changed key and one new key give a count of 2 and a result of true.
+            return reloadTypeList.Count > 0;
+        }
+
+        /// <summary>
+        /// 骨格情報を更新し、変更の種類ごとにTypeIDを振り分ける
+        /// </summary>
+        /// <param name="addedTypeList">新たに現れたTypeIDのリスト(nullなら積まない)</param>
+        /// <param name="removedTypeList">無くなったTypeIDのリスト(nullなら積まない)</param>
+        /// <param name="modifiedTypeList">ルートの並びが変わったTypeIDのリスト(nullなら積まない)</param>
+        /// <returns>更新があったか(リストがnullでも変更は数える)</returns>
+        public bool Update(List<TypeID> addedTypeList, List<TypeID> removedTypeList, List<TypeID> modifiedTypeList)
+        {
+            RebuildMap();
+
+            addedTypeList?.Clear();
+            removedTypeList?.Clear();
+            modifiedTypeList?.Clear();
+
+            // Unlike the single list version, changes are counted even when every list is null.
+            return CollectChanges(addedTypeList, removedTypeList, modifiedTypeList) > 0;
+        }
+
+        /// <summary>
+        /// ルートマップを作り直し、それまでのマップを直前のマップとして残す
+        /// </summary>
+        private void RebuildMap()
+        {
             // Passing true includes inactive children, so disabled parts still get a root entry.
             CarComponentRoot[] newRoot = root.GetComponentsInChildren<CarComponentRoot>(true);
-            // A fresh map is built instead of clearing the old one, so prevMap keeps the previous
-            // lists intact for the comparison below.
-            Dictionary<TypeID, List<Transform>> prevMap = m_rootMap;
-
+            // A fresh map is built instead of clearing the old one, so the previous map keeps its
+            // lists intact for CollectChanges and GetPreviousRoots.
+            m_prevRootMap = m_rootMap;
             m_rootMap = new Dictionary<TypeID, List<Transform>>();
-
-            for(var ite = m_rootMap.Values.GetEnumerator(); ite.MoveNext();)
-            {
-                ite.Current.Clear();
-            }
 
             for (int i = 0; i < newRoot.Length; ++i)
             {
@@ -76,44 +121,48 @@
 
                 list.Add(comp.transform);
             }
-
-            // Without a list to fill, this returns false even when the roots changed.
-            if (reloadTypeList == null)
-            {
-                return false;
-            }
-
-            reloadTypeList.Clear();
-
-            foreach (var key in prevMap.Keys)
-            {
-                if (m_rootMap.ContainsKey(key))
+        }
+
+        /// <summary>
+        /// 直前のマップと今のマップを比べ、変更のあったTypeIDを種類ごとのリストに積む
+        /// </summary>
+        /// <remarks>リストはクリアしない。nullのリストには積まないが、変更は数える。</remarks>
+        /// <returns>変更のあったTypeIDの数</returns>
+        private int CollectChanges(List<TypeID> addedTypeList, List<TypeID> removedTypeList, List<TypeID> modifiedTypeList)
+        {
+            int changeCount = 0;
+
+            foreach (var pair in m_prevRootMap)
+            {
+                if (m_rootMap.TryGetValue(pair.Key, out List<Transform> list))
                 {
                     // The comparison is by order as well as count, so the same transforms found in
                     // a different hierarchy order also count as a change.
-                    if (!FastSequenceEqual(prevMap[key], m_rootMap[key]))
+                    if (!FastSequenceEqual(pair.Value, list))
                     {
-                        reloadTypeList.Add(key);
+                        modifiedTypeList?.Add(pair.Key);
+                        ++changeCount;
                     }
                 }
                 else
                 {
-                    reloadTypeList.Add(key);
-                }
-            }
-
-            // This loop only adds keys missing from prevMap, so no key appears twice in
-            // reloadTypeList.
+                    removedTypeList?.Add(pair.Key);
+                    ++changeCount;
+                }
+            }
+
+            // This loop only adds keys missing from the previous map, so no key is listed or
+            // counted twice.
             foreach (var key in m_rootMap.Keys)
             {
-                if (!prevMap.ContainsKey(key))
-                {
-                    reloadTypeList.Add(key);
-                }
-            }
-
-            // For example, one changed key and one new key give a count of 2 and a result of true.
-            return reloadTypeList.Count > 0;
+                if (!m_prevRootMap.ContainsKey(key))
+                {
+                    addedTypeList?.Add(key);
+                    ++changeCount;
+                }
+            }
+
+            return changeCount;
         }
 
         /// <summary>
@@ -137,6 +186,28 @@
         }
 
         /// <summary>
+        /// 直前のUpdateで置き換えられる前のルートリストを取得する
+        /// </summary>
+        /// <remarks>
+        /// 無くなったTypeIDの後片付けなど、更新前のTransformに触れる必要がある時に使う。<br/>
+        /// その後に破棄されたパーツのTransformは、Unity上ではnullと等しくなる。
+        /// </remarks>
+        /// <param name="typeID">型式タイプIDを指定する</param>
+        /// <param name="rootList">取得された更新前のルートリスト</param>
+        /// <returns>取得できたか</returns>
+        public bool GetPreviousRoots(TypeID typeID, out IReadOnlyList<Transform> rootList)
+        {
+            if (m_prevRootMap.TryGetValue(typeID, out List<Transform> list))
+            {
+                rootList = list;
+                return true;
+            }
+
+            rootList = null;
+            return false;
+        }
+
+        /// <summary>
         /// リストが等しいか(要素数と列挙順をチェックするが、リストの参照までは辿らない。)
         /// </summary>
         public static bool FastSequenceEqual<T>(IList<T> a, IList<T> b)
